In the automatic-marking region dialog, a newly added region always lands at the end of the selection text, wherever the user was working, so putting one in the middle means cutting and pasting it there. Region tokens such as [Region1] are also erased one character at a time, which leaves broken remnants. A new region should go in at the caret, after any selected text, and never split an existing token. Plain Backspace or Delete touching a token should remove the whole token. Opening with saved text should start with the caret at its end.

The selection string is a mixture of free text and region tokens, and the dialog currently treats it as plain characters throughout. When AddRegion succeeds, ShowDialog runs textBoxSelection.Text += strRegionSelection, so the token always goes to the end. The caret is never consulted, although the user has probably just placed it where the region belongs.

Deletion has the same cause. The text box has only a TextChanged handler, so Backspace and Delete work on single characters. One keystroke turns [Region1] into [Region1, which still looks like a region to a hurried reader but no longer is one. As far as I know the program, EvaluateRegionString picks regions by checking whether the string contains their DisplayName, so a damaged token no longer refers to its region.

Both problems need the same knowledge: where the tokens are in the text. That knowledge belongs in AutoMarkRegionItem, because REGION_DISPLAY_NAME is private there and defines the form of the name. I build the search pattern from that format string instead of writing a second literal. Formatting it with 0, escaping the result and replacing the 0 with [0-9]+ gives a pattern that accepts any region number, and a later change of the wording carries over by itself.

On top of the pattern I want one operation, ExpandToDisplayNames, which takes a range and widens it to cover every token it cuts into. A range that only touches a token's edge is left alone. The useful property is that an empty range, meaning a bare caret, widens only when it lies strictly inside a token. The same overlap test therefore serves both insertion and deletion, and neither handler needs its own special case.

For insertion, InsertRegionText reads the text box's selection, widens it and inserts at the end of the widened range. I considered replacing the selected text, as a paste would, and decided against it. A WinForms TextBox selects all its text when it first receives focus without a selection having been set, so a user who opens the dialog and presses the add button could lose the whole string. Inserting behind the selection never removes anything, which is also true of the present append.

Reading the selection after the form has closed is safe. A modal form destroys its window handle when ShowDialog returns, but TextBox saves SelectionStart and SelectionLength at that moment and restores them when the handle is created again. I therefore need no extra field to carry the caret from buttonAdd_Click to the insertion, and no new state that could go stale between two rounds of the loop.

SetSelectionText needs attention because of this. Assigning Text alone would leave the caret at position 0, and the next region would then go in front of the saved text. I place the caret at TextLength, so a user who never touches the box still gets the region at the end, as today. This also stops the automatic select-all on first focus, which is a small visible difference but a welcome one, since a stray key would otherwise overwrite the whole string. Using TextLength instead of pSelection.Length keeps a null argument harmless, because the text box turns null into an empty string.

Take the text [Region1]-draft with the caret at 9, directly after the token, and a new region [Region2]. The present code produces [Region1]-draft[Region2]. The new code produces [Region1][Region2]-draft and leaves the caret at 18, so another region added straight away follows the second one. With the caret at 4, inside the first token, the range widens to 0 through 9 and the result is the same string, whereas a naive insertion at 4 would tear [Region1] apart.

For deletion I handle KeyDown and only adjust the selection. If the range about to be deleted cuts into a token, I select the widened range and let the key do its normal work, which then removes that selection. The alternative is to rewrite the text in the handler and suppress the key. That would bypass the edit control's own undo, and it would make me responsible for the caret as well. Leaving the removal to the control keeps the handler short, and Ctrl+Z should still bring the token back.

With no selection, the key affects one character: the one before the caret for Backspace, the one after it for Delete. I form that one-character range first and then widen it. In [Region1]-draft with the caret at 9, Backspace gives the range from 8 to 9. Today the result is [Region1-draft. With the handler the selection becomes 0 to 9 and the result is -draft. Delete at the same position gives the range from 9 to 10, which only touches the token's edge, so it removes the hyphen as before.

The ends of the text need no guard. Backspace at position 0 forms the range from -1 to 0, and no token can overlap it, because a token starts at 0 at the earliest. Delete at the very end forms a range starting at the text length, and no token reaches beyond that. In both cases ExpandToDisplayNames returns false and Select is never called with those values. Two adjacent tokens are also safe, because widening to the edge of one does not overlap the next, so each keystroke removes only one of them.

A selection that covers part of a token is widened too, so deleting the middle of [Region1] removes all of it. I limit this to Backspace and Delete without modifiers. Shift+Delete cuts and Ctrl+Delete has its own meaning, and changing the selection under those would alter what reaches the clipboard or how much disappears. Typing inside a token also stays possible, because the text is still freely editable and the existing validation remains in place for whatever the user writes.

The surrounding flow stays as it is. InsertRegionText assigns Text, so TextChanged still restarts the preview timer, and ShowDialog still refreshes the preview before the form reopens. The insertion also stays inside the existing try block. The class remarks at the top and the comment in the loop both speak of a token being appended, which is no longer accurate, so I correct both.

Tests can pin ExpandToDisplayNames down without a window. For [Region1]-draft, the range 8 to 9 should become 0 to 9, the empty range at 4 should become 0 to 9, and the empty ranges at 0 and 9 should stay unchanged and return false. A multi-digit name such as [Region12] should widen as a whole, while an unfinished [Region should never match. On the dialog itself, I would check that adding a region right after SetSelectionText still puts it at the end, and that adding two in succession keeps their order in the middle of the text.

@@ -3,12 +3,14 @@
  * shifts and swaps the given rectangle by the page's rotation and crop box, names it "[Region{n}]"
  * and fetches the text inside it only on first request. DialogAutoMarkRegionSelection edits a
  * selection string over regions owned by a RegionManager. Its ShowDialog loops: the form closes
- * with Retry whenever a region must be added, the manager adds one and its token is appended to
- * the text, and the form reopens. Typing restarts a one-second timer whose tick validates the text
- * and shows either the error or the manager's evaluated preview.
+ * with Retry whenever a region must be added, the manager adds one and its token is inserted at
+ * the caret, and the form reopens. Backspace and Delete remove a token as a whole. Typing restarts
+ * a one-second timer whose tick validates the text and shows either the error or the manager's
+ * evaluated preview.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Mirilix.Core.PDF;
@@ -94,6 +96,44 @@
         }
 
 
+		/// <summary>
+		/// Matches the display name of any region. Built from REGION_DISPLAY_NAME, so that the two
+		/// cannot drift apart.
+		/// </summary>
+		private static readonly Regex DISPLAY_NAME_PATTERN = new Regex(
+			Regex.Escape(string.Format(REGION_DISPLAY_NAME, 0)).Replace("0", "[0-9]+"));
+
+		/// <summary>
+		/// Widens the range from pStart up to, but not including, pEnd until it covers every
+		/// display name it cuts into. Touching the edge of a name does not count, so an empty
+		/// range is widened only when it lies strictly inside a name.
+		/// </summary>
+		/// <returns>True if the range was changed.</returns>
+		internal static bool ExpandToDisplayNames(string pText, ref int pStart, ref int pEnd)
+		{
+			bool bExpanded = false;
+
+			foreach (Match match in DISPLAY_NAME_PATTERN.Matches(pText))
+			{
+				int nMatchEnd = match.Index + match.Length;
+
+				if (pStart >= nMatchEnd || pEnd <= match.Index)
+					continue;
+
+				if (match.Index < pStart)
+				{
+					pStart = match.Index;
+					bExpanded = true;
+				}
+				if (nMatchEnd > pEnd)
+				{
+					pEnd = nMatchEnd;
+					bExpanded = true;
+				}
+			}
+			return bExpanded;
+		}
+
 		private void CalculateBBRect(Page pPage, BBRectangleF pRect)
 		{
 
@@ -161,6 +201,9 @@
         public void SetSelectionText(string pSelection)
         {
             textBoxSelection.Text = pSelection;
+            // Regions are inserted at the caret, so it starts behind the given text. Setting it
+            // also keeps the text box from selecting everything on its first focus.
+            textBoxSelection.Select(textBoxSelection.TextLength, 0);
         }
 
         /// <summary>
@@ -179,7 +222,7 @@
             do
             {
                 // Refreshes the preview before each showing, including after a region token has
-                // been appended.
+                // been inserted.
                 if(!string.IsNullOrEmpty(textBoxSelection.Text))
                     FirstStop();
 
@@ -205,7 +248,7 @@
                         // reopens the form if regions exist.
                         if (m_RegionManager.AddRegion(out strRegionSelection, out strErrorMessage))
                         {
-                            textBoxSelection.Text += strRegionSelection;
+                            InsertRegionText(strRegionSelection);
                         }
                         else
                         {
@@ -249,6 +292,49 @@
 			DialogResult = DialogResult.Retry;
 		}
 
+        /// <summary>
+        /// Inserts a region token at the caret and leaves the caret behind it. Selected text is
+        /// kept and the token goes after it; a token already in the text is never split.
+        /// </summary>
+        private void InsertRegionText(string pRegionText)
+        {
+            string strText = textBoxSelection.Text;
+            // The text box keeps its selection while the form is closed.
+            int nStart = textBoxSelection.SelectionStart;
+            int nEnd = nStart + textBoxSelection.SelectionLength;
+
+            AutoMarkRegionItem.ExpandToDisplayNames(strText, ref nStart, ref nEnd);
+
+            textBoxSelection.Text = strText.Insert(nEnd, pRegionText);
+            textBoxSelection.Select(nEnd + pRegionText.Length, 0);
+        }
+
+        private void textBoxSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete (cut) keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
+                return;
+
+            int nStart = textBoxSelection.SelectionStart;
+            int nEnd = nStart + textBoxSelection.SelectionLength;
+
+            // Without a selection the key removes one character before or after the caret.
+            if (nStart == nEnd)
+            {
+                if (e.KeyCode == Keys.Back)
+                    nStart--;
+                else
+                    nEnd++;
+            }
+
+            // Only the selection is changed here; the key itself then deletes it, which leaves
+            // undo to the text box.
+            if (AutoMarkRegionItem.ExpandToDisplayNames(textBoxSelection.Text, ref nStart, ref nEnd))
+                textBoxSelection.Select(nStart, nEnd - nStart);
+        }
+
         private void textBoxSelection_TextChanged(object sender, EventArgs e)
         {
             // Stopping before starting resets the 1000 ms interval, so the preview updates one
@@ -352,6 +438,7 @@
             resources.ApplyResources(this.textBoxSelection, "textBoxSelection");
             this.textBoxSelection.Name = "textBoxSelection";
             this.textBoxSelection.TextChanged += new System.EventHandler(this.textBoxSelection_TextChanged);
+            this.textBoxSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSelection_KeyDown);
             // 
             // textBoxPreview
             //
